The indexes page for a database gives no idea of how many indexes there are. A reader who wants to know how many table or view indexes exist, or how they split by type, has to count rows by hand. When a section has nothing to list, it shows only a header row, which looks like a page that failed to fill. Please show the number of indexes in each section heading, put a short breakdown by index type with totals above the lists, and say plainly when a list is empty. The order and striping of the listed indexes should stay as they are.

The page has two lists, one for table indexes and one for view indexes. Each is introduced by a heading whose text is fixed, "Table Indexes" or "View Indexes", followed by a table with a header row and then one pass over a query. At no point does the code know how many indexes it is about to write, so it cannot tell the reader either. On a database with a few hundred indexes that leaves counting rows as the only way to answer a very ordinary question about the schema.

The empty case has the same cause. The header row is written before the loop starts, and if the query yields nothing the loop simply does nothing. A database with no indexed views, which is probably the common case, therefore ends in a table that has "Name", "View Name", "Is Clustered" and "Is Primary Key" as headings and nothing beneath them. A reader cannot tell that apart from a page where something went wrong.

Both queries are declared as IEnumerable<Index>, so they are lazy: nothing is walked until the foreach. To count before listing, I have two choices. I can call Count() on the query and then loop over it, which walks and sorts the schemas twice, or I can turn each query into a List<Index> once and use that for everything. I prefer the list. The counts, the empty check and the rows then all come from one walk and cannot disagree with each other.

The breakdown sits above both lists, so it needs the view indexes before the first table row is written. That means the view query has to move up beside the table query. The query itself stays the same, including its chain of orderby clauses, so the order of the rows is untouched. The only difference is when it runs: a failure while reading views would now surface before the table section is written rather than after it. Since the page is assembled in memory and only stored at the end by CreateHtmlDocument, I see no reader who would notice that.

For the breakdown I want one row per index type, with columns for table indexes, view indexes and their total, and a final row that adds everything up. I take the type names from the indexes themselves through index.Type.ToString(), instead of writing down a fixed set. A fixed set would have to be kept in step with whatever the SqlServer library defines, and would print rows of zeros for types the database never uses. The rows in the lists probably print that same text in their type column, so the labels should match what the reader sees further down.

The type rows need a stable order, because someone may compare the page of one database with that of another. Distinct() alone would give them in the order in which types first turn up, which depends on index names. I sort them with StringComparer.Ordinal, so the result does not shift with the culture of the machine that produces the page. The total row is written after the loop and so always comes last, whatever the types are called.

Take a database where the tables have PK_Customers and PK_Orders of a type that prints as Clustered, and IX_Orders_Date of one that prints as NonClustered, with no view indexes. Today the headings read "Table Indexes" and "View Indexes", and the second table has only its header row. With the change the headings read "Table Indexes (3)" and "View Indexes (0)". The summary has a Clustered row with 2, 0 and 2, a NonClustered row with 1, 0 and 1, and a Total row with 3, 0 and 3. The view table then carries the sentence "There are no view indexes to list."

The other end is a database with no indexes at all. No type names come out, so the loop over them writes nothing and the summary holds just the Total row with three zeros. Both lists get their sentence. I think a row of zeros is more honest there than hiding the summary, because its absence would raise the same doubt that the bare header row raises now.

Striping deserves care. The evenRow flag is deliberately shared by the two lists and not reset between them, so after three table indexes the first view row is odd. If the summary used that same flag, the number of types would decide how the first table index is coloured. The summary therefore starts a flag of its own, and the sentence for an empty list uses the even style without touching the shared flag. In the example, the three table rows are still even, odd and even.

I considered making the summary collapsible like the other two sections, with an image and a toggleDiv link. It has only as many rows as there are types plus one, so there is little to gain from folding it away, and it would bring another pair of matching ids that have to be renamed together. A plain heading is enough. The ids 'tableIndexes' and 'viewIndexes' stay exactly as they are, since the toggling depends on them; only the text inside the links grows.

The list columns are sized by four class names, with the name column at 400px. Reusing them for a table of small numbers would tie its layout to lists with quite different content, so I give the summary two classes of its own, one for the type and one shared by the three counts. They follow the same "#mainBody *." pattern as the existing rules. The empty sentence spans all four columns with a colspan, because otherwise it would be squeezed into the first column and leave three missing cells beside it.

The writing of a summary row is needed for each type and again for the total, and the empty sentence is needed in both lists, so these go into small private methods next to GetHtml. Folding the two list loops into one shared routine is tempting as well, but they differ in whether they read a table or a view, and that clean-up has nothing to do with counts. Leaving the loops alone keeps the risk to existing rows low.

Nothing changes for the rest of the program in how the document is used. The database document constructs it from a database, and the main form places it in the tree alongside the individual index pages; neither depends on the body of the page. The comments that speak of two tables and of shared column widths do need adjusting, since the page now holds a third table that takes no part in either arrangement.

A test should build a database with a known mix and pin the heading counts, the type rows in ordinal order and the total row. It should also cover a type that occurs only on views, which must show 0 under table indexes, and a database with no indexes, where both sentences and the zero total appear. Finally, it should check that the sentence is absent when a list has at least one row, and that with three table indexes the first view row is still odd.

@@ -1,6 +1,7 @@
 /*
  * Builds one HTML page per database that lists its indexes in two striped tables, one for table
- * indexes and one for view indexes. The constructor sets the page type, database, server and
+ * indexes and one for view indexes, below a summary that counts them by type. The constructor
+ * sets the page type, database, server and
  * output file name, and GetHtml assembles the page from CSS lines and body lines and then stores
  * the finished result. Each row links the index name to its own page and shows the owning object
  * as schema-qualified text, linked only when the matching filter preference is on.
@@ -67,8 +68,13 @@
             if (_html == "")
             {
                 #region CSS
-                // These four class names are the ones the colgroup lines below use, so both tables
-                // share the same column widths.
+                // The summary table has its own two class names, one for the type and one for each
+                // of its three counts.
+                AddCssLine("      \t#mainBody *.indexTypeColumn {width: 200px; word-wrap: break-word;}");
+                AddCssLine("      \t#mainBody *.indexCountColumn {width: 120px; word-wrap: break-word;}");
+
+                // These four class names are the ones the colgroup lines of the two index lists
+                // use, so both lists share the same column widths.
                 AddCssLine("      \t#mainBody *.nameColumn {width: 400px; word-wrap: break-word;}");
                 AddCssLine("      \t#mainBody *.tableColumn {width: 200px; word-wrap: break-word;}");
                 AddCssLine("      \t#mainBody *.isClusteredColumn {width: 10%; word-wrap: break-word;}");
@@ -88,26 +94,39 @@
                 #endregion
 
                 #region Contents
-                // This flag is not reset between the two tables. If there are three table indexes,
-                // they get even, odd and even rows, and the first view index row is odd.
+                // This flag is not reset between the two index lists, and the summary keeps its
+                // own. If there are three table indexes, they get even, odd and even rows, and the
+                // first view index row is odd.
                 bool evenRow = true;
 
                 // Each later orderby sorts the whole flattened sequence again, so the final order
-                // is led by the index name and is not grouped by schema or table.
-                IEnumerable<Index> tableIndexes = (from schema in _database.Schemas orderby schema.Name from table in schema.Tables orderby table.Name from index in table.Indexes orderby index.Name select index);
+                // is led by the index name and is not grouped by schema or table. Both queries are
+                // read into lists here because the summary needs their counts before any row.
+                List<Index> tableIndexes = (from schema in _database.Schemas orderby schema.Name from table in schema.Tables orderby table.Name from index in table.Indexes orderby index.Name select index).ToList();
+
+                // This query has the same ordering behaviour as the table query, but it walks
+                // views instead of tables.
+                List<Index> viewIndexes = (from schema in _database.Schemas orderby schema.Name from view in schema.Views orderby view.Name from index in view.Indexes orderby index.Name select index).ToList();
+
+                AddIndexSummary(tableIndexes, viewIndexes);
 
                 AddBodyLine("<h2>");
                 AddBodyLine("<img id=\"img_tableIndexes\" src=\"" + Document.RootFolderPath + "minus.jpg\"> ");
                 // The argument 'tableIndexes' is the id of the div opened below, and the image id
                 // is that same name with "img_" in front, so renaming one means renaming the
                 // others.
-                AddBodyLine("<a href=\"javascript:;\" onmousedown=\"toggleDiv('tableIndexes');\">Table Indexes</a>");
+                AddBodyLine("<a href=\"javascript:;\" onmousedown=\"toggleDiv('tableIndexes');\">Table Indexes (" + tableIndexes.Count.ToString() + ")</a>");
                 AddBodyLine("</h2>");
 
                 AddBodyLine("<div id=\"tableIndexes\">");
                 AddBodyLine("<table>");
                 AddBodyLine("<colgroup><col class=\"nameColumn\"><col class=\"tableColumn\"><col class=\"isClusteredColumn\"><col class=\"isPrimaryKeyColumn\"></colgroup>");
                 AddBodyLine("<tr><th>Name</th><th>Table Name</th><th>Is Clustered</th><th>Is Primary Key</th></tr>");
+
+                if (tableIndexes.Count == 0)
+                {
+                    AddEmptyRow("There are no table indexes to list.");
+                }
 
                 foreach (Index index in tableIndexes)
                 {
@@ -155,19 +174,20 @@
                 AddBodyLine("</table>");
                 AddBodyLine("</div>");
 
-                // This query has the same ordering behaviour as the table query, but it walks
-                // views instead of tables.
-                IEnumerable<Index> viewIndexes = (from schema in _database.Schemas orderby schema.Name from view in schema.Views orderby view.Name from index in view.Indexes orderby index.Name select index);
-
                 AddBodyLine("<h2>");
                 AddBodyLine("<img id=\"img_viewIndexes\" src=\"" + Document.RootFolderPath + "minus.jpg\"> ");
-                AddBodyLine("<a href=\"javascript:;\" onmousedown=\"toggleDiv('viewIndexes');\">View Indexes</a>");
+                AddBodyLine("<a href=\"javascript:;\" onmousedown=\"toggleDiv('viewIndexes');\">View Indexes (" + viewIndexes.Count.ToString() + ")</a>");
                 AddBodyLine("</h2>");
 
                 AddBodyLine("<div id=\"viewIndexes\">");
                 AddBodyLine("<table>");
                 AddBodyLine("<colgroup><col class=\"nameColumn\"><col class=\"tableColumn\"><col class=\"isClusteredColumn\"><col class=\"isPrimaryKeyColumn\"></colgroup>");
                 AddBodyLine("<tr><th>Name</th><th>View Name</th><th>Is Clustered</th><th>Is Primary Key</th></tr>");
+
+                if (viewIndexes.Count == 0)
+                {
+                    AddEmptyRow("There are no view indexes to list.");
+                }
 
                 foreach (Index index in viewIndexes)
                 {
@@ -225,5 +245,67 @@
 
             return _html;
         }
+
+        /// <summary>
+        /// Adds the summary table that counts the indexes of each type.
+        /// </summary>
+        /// <param name="tableIndexes">The indexes that belong to tables.</param>
+        /// <param name="viewIndexes">The indexes that belong to views.</param>
+        private void AddIndexSummary(List<Index> tableIndexes, List<Index> viewIndexes)
+        {
+            AddBodyLine("<h2>Summary</h2>");
+            AddBodyLine("<table>");
+            AddBodyLine("<colgroup><col class=\"indexTypeColumn\"><col class=\"indexCountColumn\"><col class=\"indexCountColumn\"><col class=\"indexCountColumn\"></colgroup>");
+            AddBodyLine("<tr><th>Type</th><th>Table Indexes</th><th>View Indexes</th><th>Total</th></tr>");
+
+            // The type names come from the indexes themselves, so a type that no index has gets no
+            // row. The ordinal sort keeps the row order the same on every machine.
+            IEnumerable<string> typeNames = (from index in tableIndexes.Concat(viewIndexes) select index.Type.ToString()).Distinct().OrderBy(name => name, StringComparer.Ordinal);
+
+            bool evenRow = true;
+
+            foreach (string typeName in typeNames)
+            {
+                int tableCount = tableIndexes.Count(index => index.Type.ToString() == typeName);
+                int viewCount = viewIndexes.Count(index => index.Type.ToString() == typeName);
+
+                AddSummaryRow(typeName, tableCount, viewCount, evenRow);
+                evenRow = !evenRow;
+            }
+
+            // The total row is written even when there are no indexes, and then shows zeros.
+            AddSummaryRow("Total", tableIndexes.Count, viewIndexes.Count, evenRow);
+
+            AddBodyLine("</table>");
+        }
+
+        /// <summary>
+        /// Adds one row to the summary table.
+        /// </summary>
+        /// <param name="label">The text for the first column.</param>
+        /// <param name="tableCount">The number of table indexes.</param>
+        /// <param name="viewCount">The number of view indexes.</param>
+        /// <param name="evenRow">True for the even row style, false for the odd one.</param>
+        private void AddSummaryRow(string label, int tableCount, int viewCount, bool evenRow)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("<tr class=\"" + (evenRow ? "evenRow" : "oddRow") + "\">");
+            sb.Append("<td>" + label + "</td>");
+            sb.Append("<td>" + tableCount.ToString() + "</td>");
+            sb.Append("<td>" + viewCount.ToString() + "</td>");
+            sb.Append("<td>" + (tableCount + viewCount).ToString() + "</td></tr>");
+
+            AddBodyLine(sb.ToString());
+        }
+
+        /// <summary>
+        /// Adds a row with a message across all four columns of an index list.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private void AddEmptyRow(string message)
+        {
+            AddBodyLine("<tr class=\"evenRow\"><td colspan=\"4\">" + message + "</td></tr>");
+        }
     }
 }
